Once a background task has been queued, nothing can call it back: it waits its turn and does its whole job, even when nobody needs the thumbnails or materials any more, and it holds up the tasks behind it. Callers should be able to cancel a task. One that is still waiting must never run; one that is running should stop at its next progress report, after that report is delivered. Either way its end is still announced, handlers can tell that cancelling was asked for, and stopping is not logged as an error. The caller learns whether there was anything to cancel, and a cancelled task can be queued again.

The task thread takes the first entry of m_waiting, removes it and calls Execute, and that is the whole life of a task. The manager keeps no record of what it is executing, and the only code that takes anything out of the list is the thread itself. A caller that has handed over a task therefore has no way back.

This matters because there is one thread and the tasks run one at a time. Folder and material views queue thumbnail tasks, and the same queue carries the tasks that add materials. Work that has become pointless still delays everything behind it. Dropping the event handlers would only hide the results; the time would be spent all the same.

There are two situations to cover. A waiting task is simple: take it out of the list under the lock that already guards the list, so the thread cannot pick it up at the same moment. For a running task the manager has to know which one it is, so I add m_running. It is set in the same locked block that removes the entry from the list, so a task is never in between, neither waiting nor running, as far as a canceller can see. It is cleared when the thread comes back into that block, before it may start to wait, so an idle manager does not still point at its last task.

Stopping a running task has to be cooperative. Aborting the thread could interrupt a material halfway through being added, and would take the only task thread with it. A flag alone would be safe, but it would do nothing until every Work method was taught to look at it. The base class already has one point that the existing tasks pass through while they work, namely OnTaskWorking. If the flag is set, that method throws OperationCanceledException, and the task unwinds through its own finally blocks. Work with long stretches between reports can also read IsCancelRequested and return early.

I let the handler run first and throw afterwards. The report describes a step that is already done, such as a material that has been added, and swallowing it would leave the listener out of step with what really happened. It also means that a handler which cancels the task from inside the report stops it right there, not one step later.

Execute currently catches every exception and logs it as an error. A requested stop is no failure, so it must stay out of the log. I skip the log only when the flag is set and the exception is an OperationCanceledException. A task that throws that type for reasons of its own, without anyone having cancelled it, is logged as it is today, and so is any other exception in a cancelled task.

The end event has to come in all cases. A listener that shows a progress window or counts open tasks probably relies on TaskWorkEnded, and a task that silently vanished would leave it waiting for good. So I move the choice between m_context.Post and a direct call out of Execute into ReportTaskWorkEnded, and a withdrawn task uses the same route. With a synchronization context the event arrives on the creating thread as before. Without one, a withdrawn task has never been on the task thread, so its handler runs on the thread that cancels; the comment on CancelCommand says so. That call is made after the lock is released, because a handler may well do something slow or wait for another thread that wants to queue a task.

Say task A is running and B and C wait. Today the thread finishes A, then runs B, then C, whatever happens in the meantime. With the new code, CancelCommand(C) finds withdrawn equal to 1 and running false, sets the flag, announces the end of C once and returns true; the thread goes from A to B and then waits. CancelCommand(A) in the same situation finds withdrawn equal to 0 and running true. A delivers its next report, leaves Work by the exception, writes nothing to the log and ends once through Execute.

Nothing prevents the same object from being in the list more than once. Every turn through Execute gives one TaskWorkEnded today, and I keep that count. If a task is running and is also queued twice more, cancelling removes both entries and announces two ends, and the running turn announces the third. Removing only the first match would let the task come back later, which is not what someone who cancels it expects.

The flag also needs a reset, or a task queued again after being cancelled would stop at its first report. Clearing it when the task is queued would be wrong, since the same object may still be running and winding down. I clear it when the thread takes the task from the list, where no earlier turn of it can still be in progress. The flag is volatile because it is set on one thread and read on another.

One race remains and is harmless. If the cancel arrives after the last report but before the thread returns to the lock, the result is true although the work is complete. The property therefore says that cancelling was requested, not that the work was cut short. A task that never reports and never looks at the flag likewise runs to its end. For a task that is neither waiting nor running the method returns false and touches nothing, so cancelling a task before it is queued has no effect on it.

Existing callers see no difference as long as they do not cancel: the flag stays false, OnTaskWorking returns normally and the log condition is always met. What still has to be checked is whether a Work method wraps its report in a broad catch of its own, because that would swallow the stop at that report.

Tests should hold the thread with a blocking task, cancel one behind it, and pin down that its Work never runs and that its end arrives exactly once. Others should cover a running task that stops after delivering its current report, a false result for an unqueued or finished task, and a cancelled task that runs fully when queued again.

@@ -2,6 +2,8 @@
 // waiting task with the highest priority first. A task reports through TaskWorking on that thread
 // and through TaskWorkEnded on the thread that made it (when that thread has a synchronization
 // context, e.g. the UI thread), so the UI sees the end after all progress it was sent.
+// A task can be cancelled: a waiting one ends without being run, a running one stops at its next
+// progress report. Both still report their end.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -14,6 +16,9 @@
 
         private readonly List<TaskCommandBase> m_waiting = new List<TaskCommandBase>();
         private Thread m_thread;
+
+        // The task that the thread is executing, null while it has none; guarded by m_waiting.
+        private TaskCommandBase m_running;
 
         public static ThreadTaskManager Instance
         {
@@ -42,6 +47,37 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a task. A waiting one is withdrawn and never runs; a running one is asked to stop
+        /// and does so at its next progress report. TaskWorkEnded comes in both cases; for a
+        /// withdrawn task made without a synchronization context it comes on the calling thread.
+        /// </summary>
+        /// <returns>false when the task is neither waiting nor running</returns>
+        public bool CancelCommand(TaskCommandBase command)
+        {
+            if (null == command)
+            {
+                return false;
+            }
+            int withdrawn;
+            lock (m_waiting)
+            {
+                withdrawn = m_waiting.RemoveAll(waiting => waiting == command);
+                bool running = command == m_running;
+                if (0 == withdrawn && !running)
+                {
+                    return false;
+                }
+                command.IsCancelRequested = true;
+            }
+            // One end for each time the task was added; a running one reports its own.
+            for (int i = 0; i < withdrawn; i++)
+            {
+                command.ReportTaskWorkEnded();
+            }
+            return true;
+        }
+
         private void Run()
         {
             while (true)
@@ -49,12 +85,16 @@
                 TaskCommandBase command;
                 lock (m_waiting)
                 {
+                    m_running = null;
                     while (0 == m_waiting.Count)
                     {
                         Monitor.Wait(m_waiting);
                     }
                     command = m_waiting[0];
                     m_waiting.RemoveAt(0);
+                    // A task that was cancelled before and added again starts afresh.
+                    command.IsCancelRequested = false;
+                    m_running = command;
                 }
                 command.Execute();
             }
@@ -67,6 +107,7 @@
     public abstract class TaskCommandBase
     {
         private readonly SynchronizationContext m_context = SynchronizationContext.Current;
+        private volatile bool m_cancelRequested;
 
         protected TaskCommandBase()
         {
@@ -75,11 +116,25 @@
 
         public TaskPriority Priority { get; set; }
 
+        /// <summary>
+        /// True once the task has been cancelled, until it is started again. Work that goes long
+        /// without a progress report can check it and return early.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return m_cancelRequested; }
+            internal set { m_cancelRequested = value; }
+        }
+
         public event TaskWorkingEventHandler TaskWorking;
         public event TaskWorkEndedEventHandler TaskWorkEnded;
 
         protected abstract void Work();
 
+        /// <summary>
+        /// Reports progress; when the task has been cancelled, leaves the work after the report by
+        /// an OperationCanceledException, which Work should let through.
+        /// </summary>
         protected void OnTaskWorking(TaskWorkingEventArgs e)
         {
             TaskWorkingEventHandler handler = TaskWorking;
@@ -87,10 +142,15 @@
             {
                 handler(this, e);
             }
+            if (IsCancelRequested)
+            {
+                throw new OperationCanceledException();
+            }
         }
 
         /// <summary>
-        /// Runs the work; a failure is logged and ends the task like a finished one.
+        /// Runs the work; a failure is logged and ends the task like a finished one. A cancelled
+        /// task ends the same way, without being logged.
         /// </summary>
         internal void Execute()
         {
@@ -100,8 +160,19 @@
             }
             catch (Exception ex)
             {
-                SimpleLog.LogError(GetType().Name + ": " + ex);
+                if (!(IsCancelRequested && ex is OperationCanceledException))
+                {
+                    SimpleLog.LogError(GetType().Name + ": " + ex);
+                }
             }
+            ReportTaskWorkEnded();
+        }
+
+        /// <summary>
+        /// Raises TaskWorkEnded on the thread that made the task, or right here without a context.
+        /// </summary>
+        internal void ReportTaskWorkEnded()
+        {
             if (null != m_context)
             {
                 m_context.Post(state => RaiseTaskWorkEnded(), null);
